When a user picks a second user data folder for import, the confirmation warning runs three sentences together on one line, with the folder path buried in the middle. A full stop is also added after that sentence, so a path at its end seems to include it. Make the warning easy to scan and show the path exactly, so users know which folder they are about to deselect.

The warning is put together with the format "{0}. {1}. {2}.": the rule that only one folder can be selected, the folder that is selected now, and the announcement that it will be deselected. Everything lands in one run of text, and the only part that changes between two warnings, SelectedItem.FullPathText, sits in the middle of it. The user has to answer OK or Cancel on the strength of that path, so it should be the easiest thing to find. The format also puts a full stop after the middle sentence whatever it ends with. If the localized text closes with the path, which is probable for a key like FollowingUserDataFolderIsCurrentlySelected, the stop looks like part of the folder name.

I want each sentence in its own paragraph, separated by a blank line, and no full stop straight after the path. I keep the three existing resource keys, because a new wording would need a translation in every language and this file cannot supply that. For the same reason I do not simply drop the middle full stop: a translation may put the path inside the sentence, and then the stop is right. Checking whether the formatted sentence ends with the path settles it per language, without guessing at the wording. The comparison is ordinal, since the question is whether the same characters stand at the end, not whether they are equivalent in some culture.

Suppose the middle resource reads "Currently selected: {0}" and the path is Library\Import; that wording is my assumption. Today the middle part comes out as "Currently selected: Library\Import." with the other two sentences on either side of it on the same line. With the change it is a paragraph of its own, "Currently selected: Library\Import", with nothing after the path. If a translation reads "{0} is currently selected", both versions give "Library\Import is currently selected.", and only the paragraph breaks are new.

An empty or null path needs care. Every string ends with the empty string, so the check alone would drop the full stop, and a null argument to EndsWith would throw where String.Format today just inserts nothing. Testing for null or empty first keeps the stop in both cases and avoids the exception. The composition gets a private helper, because it now contains a decision and the selection branch is clearer without it. The dialog still gets the same caption, buttons and icon, and the condition for showing it stays as it is. The module that creates the selector and sets DestinationElementType has nothing to adapt.

A test should pin down the composed text: three paragraphs in the present order, no stop after a trailing path, a stop when the path stands earlier in the sentence, and a stop when the path is empty. The helper is private and the text goes straight to a message box, so this probably has to be checked by hand in at least two languages.

@@ -130,11 +130,7 @@
                             // if model are loaded and the selection step is the first one => inform the user of the operation and ask him to confirm it
                             if (ModelLoaded && 1 == SelectionDepth)
                             {
-                                string message = String.Format(
-                                    "{0}. {1}. {2}.",
-                                    LanguageResources.GetString("OnlyOneUserDataFolderCanBeSelectedForImport"),
-                                    String.Format(LanguageResources.GetString("FollowingUserDataFolderIsCurrentlySelected"), SelectedItem.FullPathText),
-                                    LanguageResources.GetString("ApplicationWillDeselectIt"));
+                                string message = BuildDeselectionWarning(SelectedItem.FullPathText);
 
                                 DialogResult result = StudioMessageBox.Show(ServicesManager.Get<IApplicationController>().GetActiveForm(), message, LanguageResources.GetString("Warning"), MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
 
@@ -194,6 +190,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds the text which asks the user to confirm that the selected folder gets deselected.
+        /// Each sentence stands in its own paragraph.
+        /// </summary>
+        /// <param name="selectedPath">The full path of the currently selected folder.</param>
+        /// <returns>The localized warning text.</returns>
+        private static string BuildDeselectionWarning(string selectedPath)
+        {
+            string currentSelection = String.Format(LanguageResources.GetString("FollowingUserDataFolderIsCurrentlySelected"), selectedPath);
+
+            // A full stop right after the path would read as a part of the folder name.
+            bool endsWithPath = !String.IsNullOrEmpty(selectedPath) && currentSelection.EndsWith(selectedPath, StringComparison.Ordinal);
+            if (!endsWithPath)
+            {
+                currentSelection += ".";
+            }
+
+            return String.Format(
+                "{0}.{3}{3}{1}{3}{3}{2}.",
+                LanguageResources.GetString("OnlyOneUserDataFolderCanBeSelectedForImport"),
+                currentSelection,
+                LanguageResources.GetString("ApplicationWillDeselectIt"),
+                Environment.NewLine);
+        }
+
         #endregion
     }
 }
